In a version 2 batch result, the headline of a failed element is the description of whatever message was recorded last for it. If a notice or a follow-up message comes after the real error, the headline shows that later text, and the reader has to dig through the full list to learn why the element failed.

The headline should be the description of the message that made the element fail, even when further errors follow it. If that message cannot be determined, the last one should still be used. The message list, its order, ids, positions and the success/failure split must stay as they are.

The failed branch of the batch result fills the reason with every message of the element and sets the headline to `messages.Last().Description`. That ties the headline to arrival order and nothing else. The element is in that branch because its list reports `IsSuccessful` as false, yet nothing checks that the last message has any part in that. A closing notice recorded after an error becomes the headline simply because it is the newest.

Take the third element of a batch, so index 2. It first gets "Customer number is missing", which makes its list unsuccessful, and then "Processing of the element has ended", which is only informational. `OnCreateMessage` prefixes both with `[#3]`. Under the present lines the headline is "[#3] Processing of the element has ended", which says nothing about the failure. I want it to be "[#3] Customer number is missing", with both messages still in the list in the order they came.

The obvious idea is to search the finished list for the first message that is an error. `ProcessMessage` probably carries some severity, but the code I am working in judges success only through `IsSuccessful` on the list. Checking severity myself would put a second definition of failure next to that one, and the two could drift apart. I would rather ask the list the question it already answers.

The moment a message is recorded is the right time to ask. If the list is successful, or absent, before the message is added and unsuccessful right after, that message is the cause. This needs no knowledge of how the list reaches its verdict. By the time the result is built the evidence is gone, because the list then only gives its overall outcome, so the cause has to be remembered along the way.

That raises the question of where to keep it. Adding a member to `BatchRequestContext` would be natural, but that type lives elsewhere and this need belongs to the version 2 result alone. An ordinary dictionary keyed by the context would keep every finished batch alive. A `ConditionalWeakTable` keyed by the context holds its keys weakly, so the remembered causes can be collected together with the batch they belong to. The inner value is a plain dictionary from 0-based index to message.

I make the table static. An instance field would only work if the same extension object sees the messages and later builds the result, and how these objects are created still has to be checked. The table itself is safe for use from several threads, which matters once separate batches share it. The inner dictionary is not, but it belongs to one context, and that context has a single current `BatchObjectIndex`, so its elements are probably handled one after another.

I compare the state before and after instead of taking any message that arrives while the list is unsuccessful. If something else records an error on the context directly, the next message coming through here would otherwise be blamed for it. With the comparison no cause is noted in that case, and the headline falls back to the last description exactly as now. A wrong cause would be worse than the old behaviour, so that fallback is deliberate.

When an element has two errors, the first one turns it and the second changes nothing. The headline therefore moves from the second error to the first. A client will notice this, and I think it is right, since later errors are often consequences of the earlier one. If a list could ever become successful again and then fail anew, the later turn overwrites the earlier entry, so the headline matches the current failure.

The prefix needs a little care. The cause is noted before `message.Description` is rewritten, so storing the description text at that point would lose the `[#3]` part. I keep the message object and read its description only when the result is built, by which time the prefix is in place. The guard on a negative `BatchObjectIndex` still encloses the whole step, so a message outside any element is neither recorded nor considered as a cause.

The test for failure is now needed in two places, so I give it one home that also hands back the messages. The present condition treats an element as successful when no list is found or the list is successful, and the shared test is its exact negation. `messages` stays null when nothing is recorded, which the success branch relies on for its null check. Ids and 1-based positions are untouched, and so is the decision about which side an element lands on.

An element with a single failing message gives the same headline as before, because cause and last message coincide. So does one that gets a warning first and then the error: the first message leaves the list successful, the second turns it, and the second is also the last. Only elements with something recorded after the turning message show a different headline. The lookup only reads the table, so building the result twice gives the same headline both times.

A test should pin the error-then-notice case at index 2, checking the headline, the prefix and that both messages remain in order. A second should record two errors and expect the first as the headline. A third should put an error on the context directly, send a later message through `OnCreateMessage`, and expect the last description. Two batches with failures at the same index should also be checked for not sharing a cause, and an element without messages should still land among the succeeded ones.

@@ -2,6 +2,8 @@
  * Builds the API version 2 batch outcome. While a batch runs, each message is stored on the shared
  * BatchRequestContext and prefixed with the element's 1-based position. Afterwards,
  * CreateBatchResult walks every batch position and files it as a succeeded or failed resource.
+ * The headline of a failed resource is the message that turned the element from successful to
+ * failed, which is noted while the batch runs.
  * Both methods find the batch through the "BatchRequestContext" entry of the request context, so
  * outside a batch they leave messages untouched and return no result.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Torderel.Connect.Contracts.Message;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -19,6 +22,13 @@
 {
     internal class ApiVersion2DataProviderExtension : DataProviderExtensionBase
     {
+        // For each batch, the message that turned an element from successful to failed, by the
+        // 0-based index of the element. The keys are held weakly, so the entries can be collected
+        // together with their batch. The table is static so that it does not matter whether the
+        // instance that sees the messages is also the one that builds the result.
+        private static readonly ConditionalWeakTable<BatchRequestContext, Dictionary<int, ProcessMessage>>
+            FailureCauses = new ConditionalWeakTable<BatchRequestContext, Dictionary<int, ProcessMessage>>();
+
         public override int[] ApiVersions
         {
             get { return new[] {2}; }
@@ -34,7 +44,7 @@
             {
                 // The per-index message lists that CreateBatchResult reads later are kept on this
                 // same BatchRequestContext.
-                batchRequestContext.AddMessageForBatchListElement(message);
+                AddMessageAndTrackFailure(batchRequestContext, message);
                 // The position is shown 1-based: index 2 turns "text" into "[#3] text".
                 message.Description = string.Format(CultureInfo.InvariantCulture, "[#{0}] {1}",
                     batchRequestContext.BatchObjectIndex + 1, message.Description);
@@ -69,8 +79,7 @@
 
                 // An index with no recorded messages counts as succeeded. Index is stored 1-based,
                 // matching the message prefix.
-                if (!batchRequestContext.MessagesPerBatchListElement.TryGetValue(index, out messages) ||
-                     messages.IsSuccessful)
+                if (!HasFailed(batchRequestContext, index, out messages))
                 {
                     var resource = new SuccessfulResource {Id = id, Index = index + 1};
                     if (messages != null)
@@ -83,14 +92,14 @@
                 else
                 {
                     // The failure reason carries every message of the element, and its headline
-                    // Message is the description of the last one.
+                    // Message is the description of the one that made the element fail.
                     failed.Add(new FailedResource
                     {
                         Id = id, Index = index + 1,
                         Reason = new MessageContainer
                         {
                             Id = id, Messages = messages.ToArray(),
-                            Message = messages.Last().Description
+                            Message = GetFailureHeadline(batchRequestContext, index, messages)
                         }
                     });
                 }
@@ -103,5 +112,46 @@
                 Succeeded = success.Count > 0 ? success.ToArray() : null,
                 Failed = failed.Count > 0 ? failed.ToArray() : null};
         }
+
+        // An element has failed when messages are recorded for it and they are not successful as a
+        // whole. The messages are handed out in either case and are null when none are recorded.
+        private static bool HasFailed(BatchRequestContext batchRequestContext, int index,
+            out BatchRequestMessageList messages)
+        {
+            return batchRequestContext.MessagesPerBatchListElement.TryGetValue(index, out messages) &&
+                   !messages.IsSuccessful;
+        }
+
+        // Comparing the state before and after the message keeps a later message from being taken
+        // for the cause of a failure that was already there.
+        private static void AddMessageAndTrackFailure(BatchRequestContext batchRequestContext, ProcessMessage message)
+        {
+            var index = batchRequestContext.BatchObjectIndex;
+            BatchRequestMessageList messages;
+            var hadFailed = HasFailed(batchRequestContext, index, out messages);
+
+            batchRequestContext.AddMessageForBatchListElement(message);
+
+            if (!hadFailed && HasFailed(batchRequestContext, index, out messages))
+            {
+                // The message itself is kept, not its text, because the prefix is added later.
+                FailureCauses.GetOrCreateValue(batchRequestContext)[index] = message;
+            }
+        }
+
+        // Falls back to the last message when no cause was noted for the element.
+        private static string GetFailureHeadline(BatchRequestContext batchRequestContext, int index,
+            BatchRequestMessageList messages)
+        {
+            Dictionary<int, ProcessMessage> causes;
+            ProcessMessage cause;
+            if (FailureCauses.TryGetValue(batchRequestContext, out causes) &&
+                causes.TryGetValue(index, out cause))
+            {
+                return cause.Description;
+            }
+
+            return messages.Last().Description;
+        }
     }
 }
